The favourite-group dialog reports problems poorly. Its messages are misspelt ("Pls inpurt fav name", "this fav name is exist"), and the duplicate-name message exposes an internal group id to the user. Save failures say only "Add fav error" or "Modify fav error", with no hint of which name was involved. If the data layer throws while checking, adding or renaming, the exception escapes the button handler instead of being reported. I want every failure reported clearly, naming the favourite involved and including the reason when an exception occurs. The dialog should stay open with the name ready to correct.

The Ok handler, button_Sava_Click, trims the text box and runs through a chain of checks. An empty name shows "Pls inpurt fav name". Next, GroupNameIsExist is asked about the name together with mGroupId, and a hit shows "this fav name is exist,pls change it, mGroupId = " with the id appended. After that, either ModifyGroupName or AddGroup is called. Success gives an info box and closes the dialog. Failure gives "Modify fav error" or "Add fav error" and leaves it open.

These messages have three weaknesses. The first is the text itself. It is misspelt, and in the duplicate case it ends with a debugging detail the user cannot act on. In add mode SetParam forces mGroupId to -1, so someone who types a name that already exists sees "mGroupId = -1" at the end of the sentence.

The second is that the failure messages never say which favourite they are about. A rename that fails reports "Modify fav error". The user cannot tell from this whether the old name or the new one was the problem, and for what reason.

The third is the most serious. All three mDataOperate calls run without any protection. They talk to the channel data, and a failure there probably shows up as an exception, not a false return. An exception raised in a WinForms Click handler is not caught anywhere in this form. It goes to the application's unhandled-exception path, which either shows the generic thread-exception dialog or ends the process. Neither tells the user what went wrong with the favourite. The dialog's own promise of staying open after a failure then means nothing.

I intend to keep the order of the checks exactly as it is: empty name, then the duplicate check, then the add or rename. I also keep the success messages and the close-on-success behaviour, because the main form and the group tests drive this dialog and expect those. To stop the handler growing into deeper and deeper nesting, I turn the else-if chain into early returns. Each check either reports and returns, or lets execution fall through to the next step.

Each data-layer call goes inside its own try/catch. The duplicate check gets a separate one so that its message can say the name could not be checked, which differs from saying it could not be saved. The add and the rename share one try, since they are the same "save" step and only differ by mode. I considered catching one broad exception around the whole handler. That would blur which step failed, and it would also catch a failure inside the success path, such as a problem showing the info box. Then a save that succeeded would be reported as an error. Keeping the try blocks narrow avoids that. Catching Exception rather than a narrower type is deliberate. What DataOperate throws is not known here and probably depends on its storage, and any of it is better reported than let through.

To make the messages useful I add a small helper that builds the failure wording from the mode. In add mode it says it could not add fav "name". In modify mode it says it could not rename fav "old" to "new", using mGroupName, which SetParam fills in modify mode only. For a false return that wording ends with a full stop. For an exception it is followed by a colon, a line break and ex.Message. mGroupName could in theory be null if a caller passes null in modify mode, but string concatenation turns null into an empty string, so nothing breaks. I document the field so it is clear why the rename message depends on it.

A second helper shows the error through Utils.ShowErrorDialog, which is the same route the form uses today, and then moves focus back to textBox_FavName and selects its contents. Every failure here is about the name, and in each case the dialog stays open, so this puts the user straight back where the correction happens. It replaces four separate ShowErrorDialog calls that each left focus on the Ok button.

Take an example in add mode where the user types "  News  " and a group called News already exists. Today Trim gives "News", GroupNameIsExist returns true, and the user reads "this fav name is exist,pls change it, mGroupId = -1". After the change the same input shows The fav name "News" is already used, please choose another one. The text box then has focus with News selected. In a second case the user renames "Sport" to "Movies" and ModifyGroupName returns false. Today the message is "Modify fav error". After the change it is Could not rename fav "Sport" to "Movies". If ModifyGroupName throws instead, today the exception escapes the handler. After the change the user sees that same sentence followed by the exception's message, and the dialog stays open.

Some edge cases need checking. A name of only spaces still trims to an empty string and is still rejected before any data-layer call, now with "Please input a fav name." The null half of that test can never be true after Trim, but it is harmless, so I leave it. An exception from the duplicate check stops the flow before any save, so nothing is written after a check that never completed. A false return from the save still leaves the dialog open. The comment that says so now sits on the shared failure branch and covers both modes, because it is no longer true only of the rename. The file header promises that the dialog closes only on success, and I extend it to say how failures are reported.

Nothing outside the form has to change. The public surface stays the same: mDataOperate, SetParam and the constructor are untouched, so the main form keeps constructing the dialog and calling SetParam(false, -1, null) or SetParam(true, id, name) exactly as it does. The error texts do change, because that is the point of the task. Any test that matched the old misspelt strings would need updating to the new wording.

A test should pin down several things. An empty or blank name reports the input message and calls no data-layer method. An existing name reports the quoted name and no longer shows the group id. A false return from AddGroup or ModifyGroupName gives the add or rename wording with the names and leaves the form open. A throwing DataOperate produces an error dialog containing the exception message, not an unhandled exception. The success path still shows "Add fav success" or "Modify fav success" and closes the form.

@@ -2,7 +2,9 @@
  * Shows a small dialog that takes a favourite-group name and either adds a new group or renames an
  * existing one through the DataOperate object in mDataOperate. The caller sets mDataOperate and
  * calls SetParam before showing the form. Ok checks the trimmed name against the existing names,
- * then adds or renames, and closes only if that succeeds.
+ * then adds or renames, and closes only if that succeeds. Every failure, including an exception
+ * thrown by mDataOperate, is reported with the name involved and leaves the dialog open with the
+ * name selected for correction.
  */
 namespace DtvPcEdit
 {
@@ -18,6 +20,9 @@
         /// Set to -1 in add mode, and passed with the name to GroupNameIsExist.
         /// </summary>
         private int mGroupId;
+        /// <summary>
+        /// The current name in modify mode, shown in the message when a rename fails.
+        /// </summary>
         private string mGroupName;
         private bool mIsModify;
 
@@ -38,34 +43,44 @@
             // here too.
             if ((strFavName == null) || (strFavName == ""))
             {
-                Utils.ShowErrorDialog("Pls inpurt fav name");
+                this.ShowNameError("Please input a fav name.");
+                return;
             }
-            else if (this.mDataOperate.GroupNameIsExist(strFavName, this.mGroupId))
+            bool isExist;
+            try
             {
-                Utils.ShowErrorDialog("this fav name is exist,pls change it, mGroupId = " + this.mGroupId.ToString());
+                isExist = this.mDataOperate.GroupNameIsExist(strFavName, this.mGroupId);
             }
-            else if (this.mIsModify)
+            catch (Exception ex)
             {
-                // If the rename fails, the dialog stays open so the user can try again.
-                if (this.mDataOperate.ModifyGroupName(this.mGroupId, strFavName))
-                {
-                    MessageBox.Show("Modify fav success", "info");
-                    base.Close();
-                }
-                else
-                {
-                    Utils.ShowErrorDialog("Modify fav error");
-                }
+                this.ShowNameError("Could not check whether the fav name \"" + strFavName + "\" is already used:\r\n" + ex.Message);
+                return;
             }
-            else if (this.mDataOperate.AddGroup(strFavName))
+            if (isExist)
             {
-                MessageBox.Show("Add fav success", "info");
-                base.Close();
+                this.ShowNameError("The fav name \"" + strFavName + "\" is already used, please choose another one.");
+                return;
             }
-            else
+            bool isSaved;
+            try
             {
-                Utils.ShowErrorDialog("Add fav error");
+                isSaved = this.mIsModify
+                    ? this.mDataOperate.ModifyGroupName(this.mGroupId, strFavName)
+                    : this.mDataOperate.AddGroup(strFavName);
             }
+            catch (Exception ex)
+            {
+                this.ShowNameError(this.GetSaveFailText(strFavName) + ":\r\n" + ex.Message);
+                return;
+            }
+            if (!isSaved)
+            {
+                // If saving fails, the dialog stays open so the user can try again.
+                this.ShowNameError(this.GetSaveFailText(strFavName) + ".");
+                return;
+            }
+            MessageBox.Show(this.mIsModify ? "Modify fav success" : "Add fav success", "info");
+            base.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +90,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes the failed add or rename, naming the favourite involved.
+        /// </summary>
+        private string GetSaveFailText(string strFavName)
+        {
+            if (this.mIsModify)
+            {
+                return "Could not rename fav \"" + this.mGroupName + "\" to \"" + strFavName + "\"";
+            }
+            return "Could not add fav \"" + strFavName + "\"";
         }
 
         private void InitializeComponent()
@@ -128,6 +155,17 @@
         }
 
         /// <summary>
+        /// Reports a problem with the name and puts the cursor back in the text box with the text
+        /// selected, so the user can correct it straight away.
+        /// </summary>
+        private void ShowNameError(string strMessage)
+        {
+            Utils.ShowErrorDialog(strMessage);
+            this.textBox_FavName.Focus();
+            this.textBox_FavName.SelectAll();
+        }
+
+        /// <summary>
         /// Modify mode fills the text box with the current name, while add mode leaves mGroupName
         /// unset. Either way, the title set in InitializeComponent is replaced.
         /// </summary>
